Code that needs to know whether a component type is either an isOneType code or an isOneICType button has to ask two questions and join them by hand, which is easy to get half right. Make it answerable with a single question, keeping every existing answer the same.

The two predicates each cover half of a question that is often asked whole. OZPage combines isOneType and isOneICType in one condition and negates both in another. getDynamicType needs the same union, but spells out RadioButton, DsmType1, DsmType3, DsmType4, CheckBox and ComboType2 itself, slips DsmType2 in among them, and then calls isOneICType. Those six codes are exactly the ones the isOneType summary names, and getDynamicTypeIC spells them out too, so the list is kept three times and the union has no name.

I add isOneOrOneICType, which is true when either predicate is true, and let getDynamicType use it. Building it from the two predicates, instead of writing a third list of codes, means it follows them if either set grows. Widening isOneType to take in the buttons would be shorter, but callers also use that predicate alone, and their answers would shift.

DsmType2 is the case to watch. The isOneType summary says it is not among the six, yet getDynamicType returns DynamicTypeInput for it. If the new predicate accepted it, it would no longer match the pair of calls it stands for, so I leave it out, say so in the summary, and keep it as a separate test in getDynamicType. For CheckBox, getDynamicType matches the inline comparison today and will match through isOneType, giving DynamicTypeInput both times. For DsmType2, the new predicate gives false while getDynamicType still gives DynamicTypeInput through its own comparison. The dynamic-shape and SelectionField checks still come first.

A test should compare the new predicate with the two old ones joined by "or" over a range of codes, and pin DsmType2 as false there but DynamicTypeInput in getDynamicType. Callers can move over when convenient. Those that pair only code 44 with isOneICType ask a narrower question and should stay as they are, since the new predicate would also accept codes such as CheckBox.

@@ -142,7 +142,7 @@
                 return DynamicTypeShape;
             if (type == SelectionField)
                 return DynamicTypeText;
-            else if (type == RadioButton || type == DsmType1 || type == DsmType3 || type == DsmType4 || type == CheckBox || type == DsmType2 || type == ComboType2 || InputComponentTypes.isOneICType(type))
+            else if (type == DsmType2 || InputComponentTypes.isOneOrOneICType(type))
                 return DynamicTypeInput;
             else
                 return DynamicTypeObject;
@@ -225,6 +225,19 @@
         }
 
         /// <summary>
+        /// True when either isOneType or isOneICType is true for the code, for callers that treat
+        /// both groups alike. DsmType2 is in neither group, so it gives false here although
+        /// getDynamicType puts it in the same category. Example: CheckBox gives true, DsmType2
+        /// gives false.
+        /// </summary>
+        public static bool isOneOrOneICType(int type)
+        {
+            if (InputComponentTypes.isOneType(type) || InputComponentTypes.isOneICType(type))
+                return true;
+            return false;
+        }
+
+        /// <summary>
         /// True for six codes: RadioButton, DsmType1, DsmType3, DsmType4, CheckBox and ComboType2;
         /// DsmType2 is not among them.
         /// </summary>
